Several default settings of the directory user handler share a DisplayOrder: LDAPCACHEALLQUERY uses 4 like LDAPOBJECT_CITY, LDAPOBJECT_LOG_ON_NAME_FORMAT uses 8 like LDAPGROUPIDENTIFIER, and SCHEDULETIME uses 28 like LDAPOBJECT_ZIPCODE. A consumer that sorts on DisplayOrder has no defined order for these pairs. GetSettingsList should return a distinct DisplayOrder for every entry, running from 1 without gaps. Settings that differ today must keep their relative order, and in a tie the setting added first comes first. Later numbers may shift as a result. The order of the returned list and all other property values stay as they are.

GetSettingsList creates a list, lets SetXSLTTemplateSettings append the entries, and returns it. Each entry carries a DisplayOrder that is a literal typed into its block. The existing comment beside LDAPSERVERNAME already says that these numbers are picked by hand and that nothing assigns or checks them. The comment in GetSettingsList tells consumers to sort on DisplayOrder themselves, so the returned numbers are the only ordering information a consumer has.

That arrangement breaks down when two blocks use the same number, and three pairs do. LDAPCACHEALLQUERY is written with 4, which LDAPOBJECT_CITY also has. LDAPOBJECT_LOG_ON_NAME_FORMAT is written with 8, the same as LDAPGROUPIDENTIFIER. SCHEDULETIME is written with 28, the same as LDAPOBJECT_ZIPCODE. For each pair the number does not say which setting comes first.

What a consumer then gets depends on its sorting method. LINQ's OrderBy is stable and leaves tied entries in list order, whereas List.Sort gives no such guarantee and may place them either way. Two screens could therefore show the same defaults in different orders without either having a bug. The ambiguity originates in this class, so I want to resolve it here and not ask every consumer to add a tie-breaker.

The obvious alternative is to correct the literals. Giving LDAPCACHEALLQUERY the number 5 only moves the collision to whatever already has 5, so nearly every later number would have to be retyped. Moving the three tied settings to unused numbers above 32 would avoid that, but it would put them at the end, far from where their present numbers place them. Neither approach would protect against the next hand-picked duplicate.

Throwing an exception on a duplicate is also wrong. The duplicates are in our own defaults, so GetSettingsList would fail on every call, and a caller could do nothing about it. I prefer to treat the written numbers as a ranking and derive the final numbers from them. A private method, AssignDistinctDisplayOrder, runs once all entries are present, sorts them by the written DisplayOrder and numbers the result from 1. Because OrderBy is stable, the setting that was appended first wins a tie, which is a rule the file can state plainly.

The two entries that share 4 show the effect. Under the present lines LDAPOBJECT_CITY and LDAPCACHEALLQUERY are both returned with 4. Under the new lines LDAPOBJECT_CITY keeps 4, because it is appended earlier, and LDAPCACHEALLQUERY is returned with 5. The other two pairs follow the same rule: LDAPOBJECT_LOG_ON_NAME_FORMAT comes back as 10, directly behind LDAPGROUPIDENTIFIER, and SCHEDULETIME comes back as 31, directly behind LDAPOBJECT_ZIPCODE.

The cost is that untied entries move too. LDAPSERVERNAME is written with 18 and is returned with 20, because two of the ties lie below it. LOGGINGLEVEL goes from 32 to 35, while HANDLERENABLED stays at 1. No two settings that have different numbers today swap places, so a sorted view changes only in that the tied pairs become definite. If an installation has already saved the old numbers, it probably keeps them until the defaults are loaded again; how saved and fresh values are combined still has to be checked.

The list itself must not be reordered. The existing comment promises that entries keep their insertion order, and a caller may rely on LDAPSERVERNAME being first. For that reason the sort produces a separate list through ToList, and only DisplayOrder is written through the shared DTO references. Materialising the sorted result before the loop also means that the sort key is never changed while a query over it is still being evaluated. Repeated calls are safe, because each call builds new DTOs from the literals and numbers them afresh.

Several comments have to follow the behaviour. The file header should mention the extra step, and the example in GetSettingsList should give 20 for LDAPSERVERNAME. Its claim that insertion position and DisplayOrder are unrelated no longer holds once position breaks ties. The note beside the first DisplayOrder should explain that the literals are rankings and are not what callers receive, and the remark about LOGGINGLEVEL having the highest value needs both numbers. A short comment at each of the three tied settings records which entry it shares its number with. The sort also needs the System.Linq import.

A test should call GetSettingsList and check that the sorted DisplayOrder values are exactly 1 to 35. It should also check that each tied pair comes out in adjacent positions with the earlier-added setting first, that LDAPSERVERNAME is still the first element of the list, and that a second call gives the same numbers. Checking the whole range, and not only the three known pairs, matters because it also covers a duplicate that someone introduces later.

@@ -3,7 +3,8 @@
  * ConfigurationVariableDto entries, each filled with a name, a default text value, a value type,
  * help and label keys, a display order and several flags. GetSettingsList is the only public entry
  * point. It puts a new list into the settingsList field and then calls SetXSLTTemplateSettings,
- * which appends the entries one by one to that field. The list is then returned. Nothing is read
+ * which appends the entries one by one to that field. AssignDistinctDisplayOrder then renumbers
+ * DisplayOrder so that no two entries share a value, and the list is returned. Nothing is read
  * from outside: every default is written in the code, except the namespace and the change date,
  * which are taken at call time.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Dorneno.Kcs.Configuration;
     using Dorneno.Kcs.Configuration.Dtos;
     using Dorneno.Kcs.Core.Dtos;
@@ -48,15 +50,36 @@
             // first would fail with a NullReferenceException on the first Add.
             this.settingsList = new List<ConfigurationVariableDto>();
             // Entries are appended in a fixed order, and the list keeps that order. Insertion
-            // position and DisplayOrder are unrelated. For example, the first entry is
-            // LDAPSERVERNAME with DisplayOrder 18, while HANDLERENABLED, with DisplayOrder 1, is
-            // the twenty-second. A consumer that wants display order has to sort on DisplayOrder
-            // itself.
+            // position matters for DisplayOrder only when two entries are written with the same
+            // number. For example, the first entry is LDAPSERVERNAME, returned with DisplayOrder
+            // 20, while HANDLERENABLED, with DisplayOrder 1, is the twenty-second. A consumer that
+            // wants display order has to sort on DisplayOrder itself.
             this.SetXSLTTemplateSettings();
+            // Some entries are written with the same DisplayOrder, which would leave their order
+            // undefined for a consumer that sorts on it. This step needs the complete list, so it
+            // must come after the call above.
+            this.AssignDistinctDisplayOrder();
             // Returns the same list object the field now holds, with exactly 35 entries and none
             // of them null. A caller that edits it is editing the field's list until the next call
             // replaces it.
             return this.settingsList;
+        }
+
+        /// <summary>
+        /// Renumbers DisplayOrder from 1 upwards so that no two settings share a value.
+        /// </summary>
+        private void AssignDistinctDisplayOrder()
+        {
+            // OrderBy is a stable sort, so settings with the same DisplayOrder stay in the order in
+            // which they were added. The sorted result is a separate list. The settingsList field
+            // keeps its insertion order, and only the DisplayOrder of the shared DTOs changes.
+            List<ConfigurationVariableDto> orderedSettings =
+                this.settingsList.OrderBy(setting => setting.DisplayOrder).ToList();
+
+            for (int index = 0; index < orderedSettings.Count; index++)
+            {
+                orderedSettings[index].DisplayOrder = index + 1;
+            }
         }
 
         /// <summary>
@@ -94,9 +117,10 @@
             // flag to false.
             configVar.IsAdvanced = true;
             configVar.NameKey = "HANDLERSETTINGNAME_LDAPSERVERNAME";
-            // DisplayOrder values are chosen by hand and do not follow list position. A new entry
-            // needs its own number picked with the existing ones in mind, because nothing here
-            // assigns or checks them.
+            // DisplayOrder values are chosen by hand and do not follow list position. The numbers
+            // in this method, and in its comments, only rank the entries against each other.
+            // AssignDistinctDisplayOrder turns them into the final values. A new entry that reuses
+            // a number is placed behind the entries added earlier with that number.
             configVar.DisplayOrder = 18;
             // Every entry uses NotEnvironmentDependant. No default in this method varies by
             // environment.
@@ -344,6 +368,7 @@
             configVar.IsSettingVisible = true;
             configVar.IsAdvanced = true;
             configVar.NameKey = "HANDLERSETTINGNAME_LDAPOBJECT_LOG_ON_NAME_FORMAT";
+            // LDAPGROUPIDENTIFIER is added earlier with the same number, so it is ranked first.
             configVar.DisplayOrder = 8;
             configVar.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             this.settingsList.Add(configVar);
@@ -499,6 +524,7 @@
             configVar.IsSettingVisible = true;
             configVar.IsAdvanced = true;
             configVar.NameKey = "HANDLERSETTINGNAME_LDAPCACHEALLQUERY";
+            // LDAPOBJECT_CITY is added earlier with the same number, so it is ranked first.
             configVar.DisplayOrder = 4;
             configVar.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             this.settingsList.Add(configVar);
@@ -618,6 +644,7 @@
             configVar.IsAdvanced = true;
             configVar.LastChangedDate = DateTime.Now;
             configVar.NameKey = "HANDLERSETTINGNAME_SCHEDULETIME";
+            // LDAPOBJECT_ZIPCODE is added earlier with the same number, so it is ranked first.
             configVar.DisplayOrder = 28;
             configVar.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             this.settingsList.Add(configVar);
@@ -678,7 +705,8 @@
             configVar.NamespaceFqdn = GetType().Namespace;
             configVar.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             // This is the only entry typed as Integer, not Number. The default is the text 0, and
-            // it has the highest DisplayOrder in the list, 32.
+            // it has the highest DisplayOrder written in this method, 32, which is returned as 35
+            // after the renumbering.
             configVar.ValueType = ConfigurationValueType.Integer;
             configVar.LastChangedDate = DateTime.Now;
             configVar.IsEncrypted = false;
